Background music can stay silent when it should be playing. Asking for the main track or the game-over track does nothing if that clip is already assigned to the background source, even when the source has stopped: the clip may have ended or playback may never have started. Requesting a background track should always leave it playing. A track that is already running should still not restart from the beginning.

PlayBgSound and PlayGameOverBgSound share one guard. Each checks whether BgSound.clip differs from the wanted clip. Only then does it assign the clip and call BgSound.Play(). The comment gives the reason: repeated calls should not restart the track. The guard only tests which clip is assigned, though, not whether anything is playing. Once BgSound holds BgClip, every later PlayBgSound call is a no-op, whether the source is playing or not.

Take a concrete case. The game-over screen calls PlayGameOverBgSound, so the clip changes to GameOverClip and plays. A new game calls PlayBgSound, and since GameOverClip != BgClip, the source switches and plays. Suppose BgSound is not set to loop; that is decided where the source is set up and still has to be checked. BgClip then ends after its length, and the source stops with BgClip still assigned. The next PlayBgSound call finds BgSound.clip == BgClip and does nothing, so the game stays silent. The same thing happens if the source was handed BgClip at setup and never started, or if something stopped it. With the new lines, the same call sees that the clip matches and that BgSound.isPlaying is false, so it calls Play() and the music resumes. If the track is still running, both the clip and isPlaying match, nothing happens, and the track is not restarted.

The two public methods differ only in which clip they pass. The fix is the same for both, so I want one private helper that takes the clip and holds the whole decision. If the clip differs, assign it and play, exactly as today. If the clip matches but the source is not playing, play it. Otherwise leave it alone. Both public methods then become one-line calls to the helper, which keeps the two from drifting apart again. I considered dropping the clip comparison and calling Play() on every request. That would break the behaviour the comment asks for, because every repeated call would jump back to the start. Checking isPlaying alone is also not enough, because a switch between the two tracks must still happen while one of them is playing.

Muting does not interfere with this. The toggle handler only flips the stored preference and sets the mute flags, including BgSound.mute, which does not stop the source, so a muted track still counts as playing and is not restarted when it is unmuted. The public names PlayBgSound and PlayGameOverBgSound stay as they are, and their behaviour is unchanged whenever the clip differs. The only difference callers can notice is that a stopped source holding the requested clip now starts playing again. The helper is private and the fields are untouched, so the setup code that assigns sources and clips keeps working.

A test should assign BgClip and let the source stop, or stop it directly, then call PlayBgSound and assert that the source is playing. A second test should call PlayBgSound twice on a running source and confirm that playback is not restarted. A third should switch between BgClip and GameOverClip and check that the clip changes.

@@ -80,21 +80,11 @@
 	}
 	public void PlayBgSound()
 	{
-		// Skips the reassignment when this clip is already set, so repeated calls do not restart
-		// the track from the beginning.
-		if(BgSound.clip != BgClip)
-		{
-			BgSound.clip = BgClip;
-			BgSound.Play();
-		}
+		PlayBgClip(BgClip);
 	}
 	public void PlayGameOverBgSound()
 	{
-		if(BgSound.clip != GameOverClip)
-		{
-			BgSound.clip = GameOverClip;
-			BgSound.Play();
-		}
+		PlayBgClip(GameOverClip);
 	}
 	public void PlayStartSound()
 	{
@@ -125,4 +115,20 @@
 		NoMovesSound.Play();
 	}
 	
+	void PlayBgClip(AudioClip clip)
+	{
+		// Skips the reassignment when this clip is already set, so repeated calls do not restart
+		// the track from the beginning. A source that holds the clip but has stopped, or never
+		// started, is played again so the background does not go silent.
+		if(BgSound.clip != clip)
+		{
+			BgSound.clip = clip;
+			BgSound.Play();
+		}
+		else if(!BgSound.isPlaying)
+		{
+			BgSound.Play();
+		}
+	}
+	
 }
